The interop declarations for network shares, INI reading and the OS check each spell out Unicode string marshalling differently. The share struct declares Unicode for the whole type and then repeats wide-string marshalling on every string field. The share-creation import relies on a per-parameter attribute and lets the runtime search for name variants. The INI import restates the default calling convention. Nothing is broken, but a reader cannot tell which settings matter. I want every declaration in this part of the class to use one concise convention. Layout, entry points and caller behaviour must not change.

This part of NativeMethods holds three imports and one marshalled struct, and each declares its string handling in its own way. ShareInfo502 carries StructLayout with CharSet.Unicode. Its three string fields, shi502netname, shi502remark and shi502path, each also carry MarshalAs(UnmanagedType.LPWStr). GetPrivateProfileString states CharSet.Unicode, ExactSpelling, an explicit EntryPoint ending in W, SetLastError and CallingConvention.StdCall. NetShareAdd states none of this at the import level. It marks only its server parameter with MarshalAs(UnmanagedType.LPWStr), and the runtime is left to work out the entry point.

The field attributes on the struct add nothing. A string field in a struct is marshalled as LPTStr by default, and the struct's CharSet decides what LPTStr means. With CharSet.Unicode already on the StructLayout, each field becomes a pointer to a null-terminated UTF-16 string. That is exactly what the per-field LPWStr requests. The two sources of truth can only drift apart. If someone later edits the struct attribute, the field attributes silently override it. I remove the three field attributes and let the struct-level CharSet govern. I also extend the summary so the next reader knows where the string marshalling comes from.

NetShareAdd has the opposite problem: the type-level information is missing. Without CharSet, the default for a DllImport is Ansi. A string parameter with no attribute would become a narrow string, which is why the server parameter needs its explicit LPWStr. Without ExactSpelling, the runtime also searches for suffixed name variants before or after the plain name. Netapi32 exports only the plain NetShareAdd, so that search does nothing useful. I put CharSet = CharSet.Unicode and ExactSpelling = true on the attribute and drop the per-parameter MarshalAs. The server string still goes out as LPWStr. With ExactSpelling the runtime binds to the plain export name, which is the only one it could ever have found. The buf and parmerr IntPtr parameters are untouched.

Making NetShareAdd follow the style of GetPrivateProfileString, rather than the reverse, is the better direction. I could have added MarshalAs(UnmanagedType.LPWStr) to every string parameter of GetPrivateProfileString. But its lpReturnValue is a StringBuilder, and a StringBuilder's marshalling follows CharSet unless it carries its own MarshalAs. Per-parameter attributes would therefore have to cover the StringBuilder too and would only add noise. The type-level CharSet is the one setting that covers strings, string builders and struct fields alike. Using it everywhere leaves one place per declaration to look.

For GetPrivateProfileString I only drop CallingConvention.StdCall. The DllImport default is CallingConvention.Winapi. That resolves to StdCall on 32-bit Windows and to the single platform convention on 64-bit Windows, so the explicit value repeats the default. EntryPoint stays, because the managed name differs from the export GetPrivateProfileStringW. ExactSpelling stays because it goes with that explicit W name. SetLastError stays because callers may read the last error after a failed lookup. The summary about nSize and the buffer capacity remains accurate. FileHelper still passes a StringBuilder and 255 and gets the same characters back.

IsOS needs nothing here. It takes an int, has no strings, and its ordinal entry point is already documented. Its bool return already marshals as the four-byte Win32 BOOL by default. I leave the ShareType enum and the non-string fields of the struct alone too. The shi502type field stays UInt32, because NetworkShareHelper probably fills it with a cast from ShareType. Retyping it would break that assignment.

Here are two concrete cases. Suppose a caller fills ShareInfo502 with shi502netname "Setup$" and shi502path "C:\Setup" and marshals it with StructureToPtr for NetShareAdd at level 502. Today, each name is copied into unmanaged memory as a UTF-16 string with a terminating zero, because the field attribute says LPWStr. Afterwards it is copied the same way, because the struct CharSet says Unicode. The native SHARE_INFO_502 sees identical pointers and contents. Now suppose Win32Api passes a null strServer to target the local machine. Today the LPWStr parameter marshals null as a NULL pointer, and afterwards the Unicode-default string parameter does the same. The function behind the import is also the same, because the plain NetShareAdd export is the only candidate either way.

The one edge case I want to be sure of is the struct layout, because NetShareAdd reads it blindly. Removing the MarshalAs attributes does not change the unmanaged type of the fields. They remain pointer-sized, so sizes and offsets stay as they are. On x64 the marshalled size remains 72 bytes. The three strings sit at offsets 0, 16 and 40, with padding after shi502currentuses so that shi502path is pointer-aligned. The shi502passwd and shi502securitydescriptor IntPtr fields are not affected at all.

A test should pin down what the cleanup must not change. It should check that Marshal.SizeOf and Marshal.OffsetOf for every ShareInfo502 field are the same before and after. It should round-trip a struct with non-ASCII share names through StructureToPtr and PtrToStructure to confirm the strings survive as UTF-16. It should also check, by reflection, that the DllImportAttribute on NetShareAdd now reports CharSet.Unicode and ExactSpelling. Calling GetPrivateProfileString against a temporary INI file with a Unicode value and checking the returned text covers the calling-convention change.

No caller has to change. FileHelper, NetworkShareHelper and Win32Api call the same members with the same signatures. The member names, the StructLayout attribute and the field order are unchanged. The only visible difference is in the declarations themselves, where the string handling is now stated once per import or struct rather than scattered across fields and parameters.

@@ -37,20 +37,18 @@
         #region structs
         /// <summary>
         /// The field order and types must follow the native SHARE_INFO_502 layout, because the
-        /// struct is marshalled to NetShareAdd at level 502.
+        /// struct is marshalled to NetShareAdd at level 502. The string fields are marshalled as
+        /// null-terminated UTF-16 pointers through the struct-level CharSet.Unicode.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct ShareInfo502
         {
-            [MarshalAs(UnmanagedType.LPWStr)]
             internal String shi502netname;      /* Sharename */
             internal UInt32 shi502type;         /* Flag specifying types of objects that can be shared. */
-            [MarshalAs(UnmanagedType.LPWStr)]
             internal String shi502remark;		/* Remark text */
             internal Int32 shi502permissions;   /* Permissions */
             internal Int32 shi502maxuses;       /* Max uses */
             internal Int32 shi502currentuses;   /* Current uses */
-            [MarshalAs(UnmanagedType.LPWStr)]
             internal String shi502path;         /* Path name */
             internal IntPtr shi502passwd;	    /* Password */
             internal Int32 shi502reserved;      /* Reserved */
@@ -64,7 +62,7 @@
         /// The caller must give lpReturnValue a capacity of nSize characters, because the native
         /// call writes into that buffer.
         /// </summary>
-        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
         internal static extern int GetPrivateProfileString(
             string lpAppName,
             string lpKeyName,
@@ -77,9 +75,9 @@
 
         #region Netapi32.dll
 
-        [DllImport("Netapi32.dll")]
+        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern int NetShareAdd(
-            [MarshalAs(UnmanagedType.LPWStr)] string server,
+            string server,
             int level,
             IntPtr buf,
             IntPtr parmerr);
